The two form-POST API calls in the internet manager build their requests separately, and they have drifted apart. The JSON call never sends the HTTP basic credentials from the setting, so any endpoint behind basic authentication always fails, even though the XML call sends them. Neither call passes on stored proxy credentials. Both XML reader calls also leave success false even when they return a usable reader. Both POST calls should send the same request, with credentials included. All three calls should report success truthfully, and errors and error messages should stay as they are today.

Today doRequest and the POST overload of doRequestXmlReader each build their own HttpWebRequest. Each one escapes '+' as "%2B", targets the base plus apiNm plus ".php", sets POST, the form content type and a 900000 ms timeout, and writes the UTF-8 body. The copies differ in ways that matter. doRequest never touches Credentials. The XML variant checks IsEmptyBasicInfo and attaches a NetworkCredential built from BASIC_USERID and BASIC_PWD, but only after it has already written to the request stream. Neither copy looks at the proxy values in the setting. WebPageStream does look at them: it puts them on WebRequest.DefaultWebProxy when IsEmptyProxyInfo is false.

The cause is plain duplication. Two hand-copied request builders have been maintained separately, and the credential handling was added to only one of them. The comment at the top of the class says requests add basic credentials whenever both basic values are non-empty. For doRequest that statement is simply untrue. The result is that every JSON API call fails against a server that enforces basic authentication, while the matching XML call succeeds.

doRequest also handles the streams loosely. It calls GetRequestStream once to write and again to close, and it calls GetResponse once to read and again to close. It works only because the request object hands back what it already holds.

The success flag has its own defect. Both doRequestXmlReader overloads initialise success to false, and the try block ends right after XmlReader.Create. No path ever sets success to true. A caller that passes out success therefore sees false even when a valid reader comes back. One part of the program calls the GET overload with out success, and it probably branches on that value, so that branch likely takes the failure path every time.

My plan is a single private method, postFormRequest, that builds and sends the form POST and returns the HttpWebResponse. Both POST callers will use it. It performs the '+' escaping and then encodes the body to a byte array once, so ContentLength and the write use the same bytes. It sets the TLS list, method, content type and timeout exactly as the two copies do now. It attaches basic credentials when IsEmptyBasicInfo is false, and it puts getProxyCredential on the default proxy when IsEmptyProxyInfo is false. Both of these happen before the request stream is opened. The body is written through a using block, and then GetResponse is called once. Exceptions pass straight through, so each caller's existing catch block still sees the same WebException.

The code itself suggests a lighter option: copy the IsEmptyBasicInfo block into doRequest and add success = true in the two XML methods. That would fix today's symptom, but it would leave two builders that can drift again, with ordering differences already present. I think the shared method is the real fix. Routing the GET overload through it would be wrong, though. That overload sends a GET to a full URI without a body, and its credential handling is already correct, so the only change it needs is the success flag.

For the proxy I follow the pattern WebPageStream already uses. Credentials go on WebRequest.DefaultWebProxy, which is process-wide. CheckOnline's retry loop and WebPageStream already write there, so this adds no new kind of side effect. I add a null check on DefaultWebProxy that WebPageStream lacks. If the default proxy is configured away, a null reference there would otherwise turn a call that works today into a failure. Because the request's Proxy property normally refers to that same default object, credentials set just before sending should still apply to the request.

Credentials are now attached before the body is written. The XML variant used to attach them afterwards, and the new order is the safer one. When the server challenges with 401, HttpWebRequest has to resend the body with an Authorization header. It can do that because write-stream buffering is on by default, and the object carries its credentials from the start.

Error behaviour has to stay the same. doRequest's catch block compares the exception text against two Japanese messages, one by exact match and one as a substring, and shows a once-per-day dialog. A connection failure still surfaces from GetRequestStream, as it does today, and a name-resolution failure still comes from the same place. Only the call site of the throw moves into the helper, so the text is unchanged, and so are the dialog logic, lastMessageDate and the return of default(T). For the XML POST overload, errMsg and a null result on failure stay the same. The only difference is that success becomes true after the reader is created.

Take an example with BASIC_USERID "u", BASIC_PWD "p" and the Query "name=a+b" sent to doRequest. The current code posts "name=a%2Bb" without credentials. A server that enforces basic authentication answers 401, GetResponse throws a WebException, and the message matches neither Japanese text, so no dialog appears. success ends up false, errMsg holds the 401 text, and the caller gets default(T). With the shared path the body is the same "name=a%2Bb", the credential for "u" and "p" is attached, and the challenge is answered. The reply is then deserialized, and success becomes true. If BASIC_USERID is "", IsEmptyBasicInfo is true, so no credential is attached, exactly as today.

A second example uses the GET overload against a server that returns well-formed XML. Today the caller receives a non-null XmlReader with success false. Afterwards it receives the same reader with success true. When the request throws, both versions return null with success false and errMsg set to the exception message.

Some things must stay the same. The URL composition of base plus apiNm plus ".php" does not change, and neither does the content type, the byte length sent or the escaping of '+' alone, because a server script parses this body. The reader settings keep CloseInput true, so closing the reader still releases the connection. The comment about Mono's two connections per host therefore remains accurate. In doRequest I wrap the response and the StreamReader in using blocks, which replaces the second GetResponse().Close() with a single disposal. The doc comments on both XML overloads need a sentence saying when success is set. The comment on doRequest's '+' escaping moves into the helper, where the escaping now happens.

Some edge cases remain. If XmlReader.Create throws after the helper has returned, the response is not closed, just as in the current code. I leave that as it is because the reader takes ownership of the stream on the normal path. Escaping now happens on a local copy of Query inside the helper rather than on doRequest's parameter. Since Query is passed by value, callers cannot tell the difference.

Tests should run a local HTTP listener. They should check that doRequest sends an Authorization header after a 401 challenge when both basic values are set, and that it sends none when either value is "". They should check that the body arrives as "name=a%2Bb" with the correct Content-Length, and that both XML overloads report success true together with a non-null reader. Finally, they should check that pointing doRequest at a closed port still yields success false, errMsg set and default(T).

@@ -393,34 +393,16 @@
             errMsg = "";
             try
             {
-                // Only '+' is escaped, because a literal '+' in a form body is read as a space;
-                // "a+b" is sent as "a%2Bb". Every other character goes as given, so callers must
-                // encode the rest.
-                Query = Query.Replace("+", "%2B");
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-
-
-                //APIのURI
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(WebApiUrl + apiNm + ".php");
-                //メソッドの指定
-                webRequest.Method = "POST";
-                //送信データの長さ
-                webRequest.ContentLength = Encoding.UTF8.GetByteCount(Query);
-                //ContentTypeの指定
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                //サーバーとの接続タイムアウトの設定
-                webRequest.Timeout = 900000;
-
-                //送信データ
-                webRequest.GetRequestStream().Write(Encoding.UTF8.GetBytes(Query), 0, Encoding.UTF8.GetByteCount(Query));
-                webRequest.GetRequestStream().Close();
                 //受信データ
-                StreamReader srResponse = new StreamReader(webRequest.GetResponse().GetResponseStream());
-                // The whole body is read before deserializing, so an incomplete reply fails in
-                // Deserialize and ends in the catch block.
-                result = srResponse.ReadToEnd();
-                srResponse.Close();
-                webRequest.GetResponse().Close();
+                // The shared form POST escapes '+', attaches any basic and proxy credentials and
+                // sends the body, the same way the POST overload of doRequestXmlReader does.
+                using (HttpWebResponse response = postFormRequest(WebApiUrl, apiNm, Query))
+                using (StreamReader srResponse = new StreamReader(response.GetResponseStream()))
+                {
+                    // The whole body is read before deserializing, so an incomplete reply fails in
+                    // Deserialize and ends in the catch block.
+                    result = srResponse.ReadToEnd();
+                }
                 JavaScriptSerializer jSon = new JavaScriptSerializer();
 
                 // Malformed JSON or a shape that does not fit T throws here, leaving obj at
@@ -484,6 +466,54 @@
             // Builds a new credential from the current setting values on each call, so later
             // setProxyInfo changes are picked up.
             return new NetworkCredential(this.getProxyId(), this.getProxyPwd());
+        }
+
+        /// <summary>
+        /// Builds and sends the form POST shared by doRequest and doRequestXmlReader, and returns
+        /// the response. The caller must close the response or the stream taken from it. Any
+        /// failure, including an HTTP error status, is thrown unchanged so that each caller's catch
+        /// block handles it.
+        /// </summary>
+        private HttpWebResponse postFormRequest(string apiUrl, string apiNm, string Query)
+        {
+            // Only '+' is escaped, because a literal '+' in a form body is read as a space;
+            // "a+b" is sent as "a%2Bb". Every other character goes as given, so callers must
+            // encode the rest.
+            Query = Query.Replace("+", "%2B");
+            byte[] body = Encoding.UTF8.GetBytes(Query);
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+
+            //APIのURI
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(apiUrl + apiNm + ".php");
+            //メソッドの指定
+            webRequest.Method = "POST";
+            //送信データの長さ
+            webRequest.ContentLength = body.Length;
+            //ContentTypeの指定
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            //サーバーとの接続タイムアウトの設定
+            webRequest.Timeout = 900000;
+
+            // Credentials are attached before the body is sent, so a server or proxy challenge
+            // can be answered.
+            if (!this.IsEmptyBasicInfo())
+            {
+                //httpのID、PWDを設定した場合
+                webRequest.Credentials = new System.Net.NetworkCredential(_ISetting.BASIC_USERID, _ISetting.BASIC_PWD);
+            }
+            if (!this.IsEmptyProxyInfo() && WebRequest.DefaultWebProxy != null)
+            {
+                // The same process-wide default proxy that WebPageStream and CheckOnline use.
+                WebRequest.DefaultWebProxy.Credentials = this.getProxyCredential();
+            }
+
+            //送信データ
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+            //受信データ
+            return (HttpWebResponse)webRequest.GetResponse();
         }
 
         /// <summary>
@@ -797,8 +827,9 @@
 
         /// <summary>
         /// Sends the same escaped UTF-8 form POST to xmlUri + apiNm + ".php" as doRequest, but
-        /// returns an XmlReader over the reply for the caller to read and close. Returns null if
-        /// any step throws, with errMsg holding the message.
+        /// returns an XmlReader over the reply for the caller to read and close. Sets success to
+        /// true when a reader is returned. Returns null if any step throws, with success false and
+        /// errMsg holding the message.
         /// </summary>
         public XmlReader doRequestXmlReader(string xmlUri, string apiNm, string Query, out bool success, out string errMsg)
         {
@@ -807,32 +838,12 @@
             XmlReader res = null;
             try
             {
-                // Same '+' to "%2B" escaping as doRequest, for the same reason.
-                Query = Query.Replace("+", "%2B");
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-
-
-                //APIのURI
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(xmlUri + apiNm + ".php");
-                //メソッドの指定
-                webRequest.Method = "POST";
-                //送信データの長さ
-                webRequest.ContentLength = Encoding.UTF8.GetByteCount(Query);
-                //ContentTypeの指定
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                //サーバーとの接続タイムアウトの設定
-                webRequest.Timeout = 900000;
-
-                //送信データ
-                webRequest.GetRequestStream().Write(Encoding.UTF8.GetBytes(Query), 0, Encoding.UTF8.GetByteCount(Query));
-                if (!this.IsEmptyBasicInfo())
-                {
-                    //httpのID、PWDを設定した場合
-                    webRequest.Credentials = new System.Net.NetworkCredential(_ISetting.BASIC_USERID, _ISetting.BASIC_PWD);
-                }
+                // The same request as doRequest: '+' escaping, form body, timeout and credentials.
+                HttpWebResponse response = postFormRequest(xmlUri, apiNm, Query);
                 //受信データ
                 // CloseInput: closing the reader releases the connection (Mono keeps it busy until then; two are allowed per host)
-                res = XmlReader.Create((webRequest.GetResponse() as HttpWebResponse).GetResponseStream(), new XmlReaderSettings { CloseInput = true });
+                res = XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { CloseInput = true });
+                success = true;
             }
             catch (Exception ex)
             {
@@ -906,8 +917,8 @@
         public XmlReader doRequestXmlReader(string xmlUri, out bool success, out string errMsg)
         {
             // Sends a GET (the default method) to xmlUri, with basic credentials when both values
-            // are set. Returns a reader over the body, or null on any exception with errMsg
-            // holding the message.
+            // are set. Returns a reader over the body with success true, or null on any exception
+            // with success false and errMsg holding the message.
             success = false;
             errMsg = "";
             XmlReader res = null;
@@ -927,6 +938,7 @@
                 //受信データ
                 // CloseInput: closing the reader releases the connection (Mono keeps it busy until then; two are allowed per host)
                 res = XmlReader.Create((webRequest.GetResponse() as HttpWebResponse).GetResponseStream(), new XmlReaderSettings { CloseInput = true });
+                success = true;
 
             }
             catch (Exception ex)
